The class info collection repeats the same search in three places: once for the class name, once for the entity name and once for the entity full name. Only the compared property differs, so any change to how entries are matched has to be made three times and can easily drift. The class also spells out an empty constructor that does nothing. Please state the matching rule once and drop the ceremony that carries no behaviour. Lookups must return exactly what they return today, including null when nothing matches, and existing callers must compile unchanged.

Three members of this class do one job. The getter that compares ci.Name with className, GetByEntityName and GetByEntityFullName each walk the collection with FirstOrDefault, compare one string property with the argument using ==, and return the first hit or null. The only real difference is which property is read: Name, EntityInfo.Name or EntityInfo.FullName. The rule itself, meaning first match wins, plain string equality and null for a miss, is written out three times, and nothing ties the copies together.

That matters because the generators lean on these lookups agreeing with each other. ModelGenerator asks ContainsEntityFullName and then fetches with GetByEntityFullName, while SolutionGenerator checks ContainsEntityName. If someone later adjusts the comparison in one lookup and misses another, the same collection would answer by different rules depending on which property was asked for. No such divergence exists now; the three expressions agree, so this is the cheap moment to make the rule single.

I put the search in one private method, FindByKey, which takes a selector for the string to compare and the value to look for. Each public lookup then states only its own key, for example ci.EntityInfo.FullName, and passes its argument on. I considered a helper that takes a whole predicate, but that would merely rename FirstOrDefault: every caller would still write its own == and the rule would remain in triplicate. A selector leaves the comparison in exactly one line. I also considered a dictionary per key, but the names live on the ClassInfo objects and may change after they are added, and a dictionary has to decide about duplicates and null keys. That would be a different behaviour, not a simplification.

The constructor goes for the same reason: it is text without content. Its body is empty and it takes no parameters, and it is the class's only constructor as far as its region shows. C# supplies a public parameterless constructor for a non-abstract class that declares none, so the new ClassInfoCollection() in SolutionGenerator still compiles and still produces an empty collection. Its region markers and its comment, which says only "Class Constructor", leave with it.

Take a collection holding two entries in order, with Name "Customer" and "Order" and EntityInfo.FullName "Sales.Customer" and "Sales.Order". Today GetByEntityFullName("Sales.Order") evaluates ci.EntityInfo.FullName == entityFullName, which is false for the first entry and true for the second, and returns the second. Afterwards FindByKey calls the selector on the first entry, gets "Sales.Customer", compares it with "Sales.Order", moves on, and returns the same second entry. For "sales.order" both forms find no equal string, since == on strings is case-sensitive, and both return null.

The edge cases follow from keeping FirstOrDefault and ==. If two entries share an entity name, the earlier one still wins. If null is passed, it still matches an entry whose key is null and otherwise gives null, because the key goes through the same string equality. An entry whose EntityInfo is null still makes the entity lookups throw a NullReferenceException when the search reaches it, since the selector dereferences it just as the old lambda did. I leave that alone, because quietly skipping such entries would change results. The selector's return type is string, which matches how the properties are compared with string parameters today.

Little else has to move. The public names, parameters and return types stay, so neither generator needs touching. The membership checks by entity name and full name are probably built on the two entity lookups and would then pick up the shared rule without any work of their own. I write System.Func in full, so no further using directive is needed, and the helper stays private because callers have no reason to choose arbitrary keys.

A test should pin the behaviour that the three lookups share. It needs a collection where the class name, entity name and entity full name of one entry are all different strings, so that a selector wired to the wrong property would fail. Each lookup should find the entry by its own key and return null for the other two. Two entries with an equal entity name should yield the first one added, a key that differs only in case should yield null, and a freshly constructed collection should be empty and return null from every lookup.

@@ -18,19 +18,9 @@
         {
             get
             {
-                return this.FirstOrDefault((ci) => ci.Name == className);                
+                return FindByKey((ci) => ci.Name, className);
             }
         }
-        #endregion
-
-        #region Constructor
-        /// <summary>
-        /// Class Constructor
-        /// </summary>
-        public ClassInfoCollection()
-        {
-        }
-
         #endregion
 
         #region Methods
@@ -40,7 +30,7 @@
         /// </summary>
         public ClassInfo GetByEntityName(string entityName)
         {
-            return this.FirstOrDefault((ci) => ci.EntityInfo.Name == entityName);
+            return FindByKey((ci) => ci.EntityInfo.Name, entityName);
         }
 
         /// <summary>
@@ -48,7 +38,19 @@
         /// </summary>
         public ClassInfo GetByEntityFullName(string entityFullName)
         {
-            return this.FirstOrDefault((ci) => ci.EntityInfo.FullName == entityFullName);
+            return FindByKey((ci) => ci.EntityInfo.FullName, entityFullName);
+        }
+
+        /// <summary>
+        /// Method retrieves the first <see cref="ClassInfo"/> instance whose key equals a specified value.
+        /// All lookups of the collection share this comparison.
+        /// </summary>
+        /// <param name="keySelector">Selects the string of a <see cref="ClassInfo"/> that is compared.</param>
+        /// <param name="key">The value to look for.</param>
+        /// <returns>The first matching <see cref="ClassInfo"/> instance, or null if there is none.</returns>
+        private ClassInfo FindByKey(System.Func<ClassInfo, string> keySelector, string key)
+        {
+            return this.FirstOrDefault((ci) => keySelector(ci) == key);
         }
 
         /// <summary>
